The payment method control always offers every payment method except Other, whichever screen hosts it. A screen that only takes, say, checks and electronic transfers has no way to narrow the choice, so a user can record a method that makes no sense there. Let a host say which methods its users may pick. None must always stay available, and a stored payment whose method is no longer offered must still load and show until the control is cleared. If the current selection stops being offered, it falls back to None. Hosts that ask for nothing keep today's full list.

The list of methods comes from GetPaymentMethodItems, which walks the PaymentMethod enum, drops Other and wraps each remaining value in an EnumItem. It takes no argument, so the only rule about what is offered is a fixed one. The control has DisableSubmit for the save button, but I find nothing comparable for the choice of method.

That matters because the control is shared. Both InsurancePaymentForm and PaymentInsuranceForm host it and push a stored payment into it through LoadEditInfo, while several other payment forms fill combos of their own straight from GetPaymentMethodItems(). Those forms can shape their own lists if they want to. A form that uses the whole control would have to reach into a child editor, which is probably private to it, so the option belongs here.

The simplest idea would be to add more exclusions next to PaymentMethod.Other, but that would change the list for every form at once, including those that only borrow the items. I want the choice per instance. So the control remembers an array of offered methods, where null means that nobody has asked for a limit, and GetPaymentMethodItems() keeps its signature and result by passing a condition that is always true to the shared builder.

The filter has to work on enum values, before they are wrapped. The text of an EnumItem is meant for display, and filtering the finished items would mean relying on how that type exposes its value. Moving the body into BuildPaymentMethodItems with a condition argument avoids this and keeps a single place where Other is excluded and the texts are made.

None needs special care. CleanUpPaymentMethod assigns PaymentMethod.None as the resting value, so a list without it would leave the control resetting to something the user cannot pick. I therefore treat None as offered whatever the host passes, and a host that names only Check and ACH_EFT gets None, Check and ACH_EFT. Making every caller remember to include None would only invite mistakes.

The harder case is a stored payment. Suppose the host offers Check and ACH_EFT, and a payment saved earlier as Gift is loaded. LoadEditInfo assigns paymentInfo.PaymentMethod to the combo, and with a plain filter that value would have no matching item. The user could move away from Gift and then be unable to return to it, and the combo might not report the selection properly. So the loaded method counts as offered for as long as that payment is in the control, and the list for this example is None, Check, ACH_EFT and Gift.

Order matters there. The list has to be rebuilt before EditValue is assigned, so that the incoming value already has its item when the combo looks for it. In CleanUpPaymentMethod I do it the other way round: None is assigned first, and only then does the loaded method drop out. None is in both lists, so the selected value has an item before and after the rebuild. After that reset the example goes back to None, Check and ACH_EFT.

A host may also narrow the list when something is already selected. If the user has chosen Cash and the host then offers only Check, leaving Cash in the editor would let a method through that the host has just ruled out. I reset the selection to None in that case, before rebuilding the items. That is a normal change of the combo value, so it should go through the usual change handling and let the host and the panels follow. A selection that is still offered is not touched.

Other stays out in every case. The condition in the builder tests for it first and only then asks whether the method is offered, so neither naming Other in the call nor loading a payment with it puts it in the combo. The comment on LoadEditInfo says that such a payment ends in ArgumentOutOfRangeException, and I leave that alone, since accepting Other on load is a separate question.

For hosts that never use the option I want no new activity at all. SetLoadedMethod records the method but rebuilds the list only when a limit exists, so with null in _offeredMethods a load or a reset leaves the items untouched. Calling OfferPaymentMethods without arguments sets the field back to null and rebuilds the full list, which gives a host a way to lift the limit. I copy the incoming array, so a caller that reuses its own array later cannot change the rule unnoticed.

The rebuild clears and refills the same collection, so I put it between BeginUpdate and EndUpdate with a finally, to keep the combo from reacting to a half-empty list. The rebuilt entries are new EnumItem objects. Whether the combo still matches an item the user picked earlier to its new counterpart depends on how EnumItem compares, which I still have to check. The edit value itself is not reassigned in that step, so the chosen method should survive either way.

Tests should pin down the list contents first: the full list without Other by default, None plus the named methods after a limit, and the full list again after a call without arguments. Next comes the Gift example, checking that Gift is present after LoadEditInfo and gone after a clear. A last pair should select Cash, offer only Check and expect None, then select Check, offer only Check and expect the selection to remain. GetPaymentMethodItems() deserves its own check that a limit on one control does not leak into it, since other forms depend on that static list.

@@ -26,6 +26,15 @@
         /// Clear the next read still carries the loaded Id.
         /// </summary>
         private int _id;
+        /// <summary>
+        /// The methods the host lets the user pick; null means that there is no limit.
+        /// </summary>
+        private PaymentMethod[] _offeredMethods;
+        /// <summary>
+        /// Method of the payment set by LoadEditInfo, None after a reset. It stays in the combo even
+        /// if the host does not offer it.
+        /// </summary>
+        private PaymentMethod _loadedMethod;
         internal event EventHandler<PaymentMethodEventArgs> PaymentMethodChanged;
         internal event EventHandler<EventArgs> SubmitRequested;
 
@@ -62,11 +71,13 @@
 
         /// <summary>
         /// Resets the method to None, the card type to Visa, both date editors to the current time
-        /// and the amount to "0.00". The text editors are left alone; Clear empties them.
+        /// and the amount to "0.00". The text editors are left alone; Clear empties them. A loaded
+        /// method that the host does not offer leaves the combo.
         /// </summary>
         private void CleanUpPaymentMethod()
         {
             paymentMethodEdit.EditValue = PaymentMethod.None;
+            SetLoadedMethod(PaymentMethod.None);
             ComboBoxCreditCardType.EditValue = BillingCreditCardType.Visa;
             CheckDateEdit.EditValue = DateTime.Now;
             expirationDateEdit.EditValue = DateTime.Now;
@@ -129,6 +140,58 @@
             btnSave.Enabled = false;
         }
 
+        /// <summary>
+        /// Limits the combo to the given methods, for example Check and ACH_EFT. None is always
+        /// offered and Other never is. A selection that is no longer offered falls back to None.
+        /// Without arguments the full list comes back.
+        /// </summary>
+        public void OfferPaymentMethods(params PaymentMethod[] methods)
+        {
+            _offeredMethods = methods.Length == 0 ? null : methods.ToArray();
+
+            var selected = EnumHelper.StringToValue<PaymentMethod>(paymentMethodEdit.EditValue.ToString());
+            if (!IsOffered(selected))
+            {
+                paymentMethodEdit.EditValue = PaymentMethod.None;
+            }
+            FillPaymentMethods();
+        }
+
+        private bool IsOffered(PaymentMethod method)
+        {
+            return _offeredMethods == null
+                || method == PaymentMethod.None
+                || method == _loadedMethod
+                || _offeredMethods.Contains(method);
+        }
+
+        /// <summary>
+        /// The combo is only refilled when the host has set a limit; the full list never changes.
+        /// </summary>
+        private void SetLoadedMethod(PaymentMethod method)
+        {
+            _loadedMethod = method;
+            if (_offeredMethods != null)
+            {
+                FillPaymentMethods();
+            }
+        }
+
+        private void FillPaymentMethods()
+        {
+            var items = paymentMethodEdit.Properties.Items;
+            items.BeginUpdate();
+            try
+            {
+                items.Clear();
+                items.AddRange(BuildPaymentMethodItems(IsOffered));
+            }
+            finally
+            {
+                items.EndUpdate();
+            }
+        }
+
 
         /// <summary>
         /// The TryParse result is ignored, so text that does not parse gives 0. For example "12.50"
@@ -165,6 +228,7 @@
         /// A null argument leaves the control unchanged. The combo is set first, then the editors
         /// for that method, and then the panels are synced explicitly. Other falls to the default
         /// branch and throws ArgumentOutOfRangeException, while GetPaymentMethodInfo accepts Other.
+        /// A method that the host does not offer joins the combo before it is selected.
         /// </summary>
         public void LoadEditInfo(PaymentInfoDTO paymentInfo)
         {
@@ -174,6 +238,7 @@
             }
             
             _id = paymentInfo.Id;
+            SetLoadedMethod(paymentInfo.PaymentMethod);
             paymentMethodEdit.EditValue = paymentInfo.PaymentMethod;
 
             switch (paymentInfo.PaymentMethod)
@@ -284,12 +349,17 @@
         /// </summary>
         internal static System.Collections.Generic.List<EnumItem> GetPaymentMethodItems()
         {
+            return BuildPaymentMethodItems(x => true);
+        }
+
+        private static System.Collections.Generic.List<EnumItem> BuildPaymentMethodItems(Func<PaymentMethod, bool> isOffered)
+        {
             // Obtiene valores del enum
             var allPaymentMethods = Enum.GetValues(typeof(PaymentMethod)).Cast<PaymentMethod>();
 
             // Filtra los valores no deseados
             var validPaymentMethods = allPaymentMethods
-                .Where(x => x != PaymentMethod.Other);
+                .Where(x => x != PaymentMethod.Other && isOffered(x));
 
             // Mapea a EnumItem
             var paymentMethodItems = validPaymentMethods
